The four numeric filter settings (cloud cover, off-nadir angle, sun elevation and CE90) each repeat the same setter logic. Each one skips an unchanged value, checks the new value against inclusive bounds, throws an ArgumentException with a formatted message, and then stores the value. These copies can drift apart when one is edited and the others are not. The setters should share a single implementation of this rule. Their behaviour must not change: the same bounds, the same exception type, the same message texts and the same "check only on change" semantics.

Today each of the four int properties has a setter of about ten lines with the same shape. It compares the backing field to the incoming value and does nothing if they are equal. Otherwise it tests the value against a pair of constants, throws an ArgumentException built with string.Format from those constants, and finally assigns the field. Only the field, the constants and the message prefix differ. CE90Meters is the odd one out because it checks just `value < MinCE90` and formats a single placeholder. The duplication is why the class comment has to explain the shared "check only when the value actually changes" behaviour separately. If anyone alters that rule in one setter, the other three silently disagree.

I will pull the rule into one private static helper inside the class. It takes the backing field by ref, the new value, inclusive min and max, and a format string for the error message. This is possible because the backing fields are plain private ints declared together, and C# allows passing a field by ref. Each setter body then shrinks to one call. The get accessors and the set braces stay where they are, so the public surface (names, types, accessibility) is untouched. The view model's calls to `Model.CloudCoverPercent = cloudCover` and the other three setters compile and behave as before.

I pass a format string instead of a preformatted message so that string.Format still runs only on the failure path, exactly as now. The helper always calls string.Format with both min and max. The three two-bound messages use {0} and {1}. The CE90 message uses only {0}, and string.Format ignores unused trailing arguments, so "CE90 must be >= {0}." still renders as "CE90 must be >= 0.". For the upper bound of CE90 I pass int.MaxValue. No int can exceed it, so the `value > max` half of the test can never fire for CE90, and only negative values are rejected, as today. I will update the comment in that setter to say there is no upper bound, since the inline check it described no longer sits beneath it.

I considered a helper that takes a predicate or a separate lower-bound-only overload for CE90. A predicate adds a delegate allocation per set for no gain. A second overload reintroduces the duplication I am trying to remove. A single min/max signature covers all four cases cleanly. I also considered turning the properties into auto-properties with validation elsewhere. That would change when the exception is thrown, and the view model relies on the setter throwing, so I rule it out.

Here are some examples of the behaviour, which stays the same. With CloudCoverPercent currently 100, assigning 100 again does nothing under both the present and the new code because the equality check short-circuits. Assigning 101 throws an ArgumentException with "Cloud cover percent must be in range 0-100." and leaves the field at 100. In the helper, the `field = value` line is only reached after the range test passes, so the old value survives. For CE90Meters at 0, assigning -1 throws "CE90 must be >= 0." now, and afterwards too, while assigning 5000 is stored.

One subtle point is ordering. The equality check must still come before the range check, because the class comment promises that reassigning the current value never throws. The helper keeps that order. Since the fields all start at 0, which is inside every range, no existing state can become out of range through this change.

Apart from the added helper, nothing outside the four setters changes. The constants stay public and keep their values, and FromDate, ToDate, the flags, Sensors and CreateDefault are not touched. Callers such as the catalog view model that read CE90Meters and Sensors see identical values.

A test should pin down, for each of the four properties, that the exact boundary values (0 and 100 for cloud cover, 0 and 90 for the angles, 0 for CE90) are accepted. It should check that one step outside throws ArgumentException with the exact current message text and that the previous value remains. It should also check that reassigning the current value does not throw. It is also worth asserting that a large CE90 such as int.MaxValue is accepted, to guard the upper-bound choice.

@@ -49,16 +49,8 @@
             {
                 // Range checking runs only on a change: setting 100 is accepted, while setting 101
                 // throws and leaves the old value in place.
-                if (cloudCoverPercent != value)
-                {
-                    if (value < MinCloudCoverPercent || value > MaxCloudCoverPercent)
-                    {
-                        throw new ArgumentException(string.Format("Cloud cover percent must be in range {0}-{1}.",
-                            MinCloudCoverPercent,
-                            MaxCloudCoverPercent));
-                    }
-                    cloudCoverPercent = value;
-                }
+                SetChecked(ref cloudCoverPercent, value, MinCloudCoverPercent, MaxCloudCoverPercent,
+                    "Cloud cover percent must be in range {0}-{1}.");
             }
         }
 
@@ -66,16 +58,8 @@
             get { return offNadirAngleDegrees; }
             set
             {
-                if (offNadirAngleDegrees != value)
-                {
-                    if (value < MinOffNadirAngle || value > MaxOffNadirAngle)
-                    {
-                        throw new ArgumentException(string.Format("Off-nadir angle must be in range {0}-{1}.",
-                            MinOffNadirAngle,
-                            MaxOffNadirAngle));
-                    }
-                    offNadirAngleDegrees = value;
-                }
+                SetChecked(ref offNadirAngleDegrees, value, MinOffNadirAngle, MaxOffNadirAngle,
+                    "Off-nadir angle must be in range {0}-{1}.");
             }
         }
 
@@ -84,16 +68,8 @@
             get { return sunElevationDegrees; }
             set
             {
-                if (sunElevationDegrees != value)
-                {
-                    if (value < MinSunElevation || value > MaxSunElevation)
-                    {
-                        throw new ArgumentException(string.Format("Sun elevation must be in range {0}-{1}.",
-                            MinSunElevation,
-                            MaxSunElevation));
-                    }
-                    sunElevationDegrees = value;
-                }
+                SetChecked(ref sunElevationDegrees, value, MinSunElevation, MaxSunElevation,
+                    "Sun elevation must be in range {0}-{1}.");
             }
         }
 
@@ -102,15 +78,25 @@
             get { return ce90Meters; }
             set
             {
-                if (ce90Meters != value)
+                // Only negative values are rejected here; int.MaxValue stands in for "no upper bound".
+                SetChecked(ref ce90Meters, value, MinCE90, int.MaxValue, "CE90 must be >= {0}.");
+            }
+        }
+
+        /// <summary>
+        /// Shared setter rule: does nothing when value equals the current field; otherwise throws
+        /// ArgumentException (message formatted with min and max) when value lies outside the
+        /// inclusive range min-max, leaving the field unchanged, and stores value when it is inside.
+        /// </summary>
+        static void SetChecked(ref int field, int value, int min, int max, string rangeMessageFormat)
+        {
+            if (field != value)
+            {
+                if (value < min || value > max)
                 {
-                    // Only negative values are rejected here.
-                    if (value < MinCE90)
-                    {
-                        throw new ArgumentException(string.Format("CE90 must be >= {0}.", MinCE90));
-                    }
-                    ce90Meters = value;
+                    throw new ArgumentException(string.Format(rangeMessageFormat, min, max));
                 }
+                field = value;
             }
         }
 
